The image check reports files as missing when they are plainly on disk. The folder scan already picks up "3_Dog.PNG" as a PNG file, but the later name comparison only accepts the exact spelling "3_dog.png". The same happens with the fixed Instructions images. The application runs on Windows, where file names ignore case, so a file stored as "MCInstructions.PNG" works fine but still makes the language look incomplete. Users then get the "Missing Images" warning for nothing. File names should be matched without regard to case. Empty files must still fail, and the log messages must stay as they are.

AllImagesPresent and HasAllInstructionsImages both start the same way. They call GetPngFiles, which runs DirectoryInfo.GetFiles with the pattern "*.png". On Windows that pattern matches the extension in any case, so "3_Dog.PNG" and "MCInstructions.Png" both end up in pngFiles. Both methods then look for each required name with `f.Name == name`, which is ordinal and case-sensitive. The scan is lenient but the lookup is strict. A folder can pass the minimum-count check on the strength of files that the name check then calls missing.

There is already a comment above the item loop admitting that "3_Dog.PNG" is reported as missing. That is not a rule the program needs. Windows paths ignore case, so an image stored with a capitalised name probably loads fine when the test shows it. Only this check rejects it, and the user then sees CheckWmtImages.ErrorMessage, which tells them to re-add a language that is actually complete.

Take QNum 3 with item "dog" and a ListPresentation folder that holds "3_Dog.PNG" (non-empty) plus enough other PNGs. Today GetFiles returns the file and HasMinImageCount passes. FirstOrDefault then finds nothing, the log says "3_dog.png is missing from: …\ListPresentation\", and the method returns false. After the fix the same file matches and its length is checked, so the method goes on to the next item. An Instructions folder whose "Password.PNG" is 2 KB behaves the same way: today it fails with "Password.png is missing from: …", and after the fix it passes.

The name check and the zero-length check appear twice, once per item in AllImagesPresent and once per fixed name in HasAllInstructionsImages. Both copies have the same weakness, so I want one private helper. It takes the PNG list, the wanted file name and the folder, logs the problem and returns whether a non-empty match exists. Fixing the comparison in two places separately would risk the two drifting apart again. The helper keeps the log texts exactly as they are now. The item path builds its name as q.QNum + "_" + item + ".png" and logs name + " is missing from: " + folder, which is the same string it produced before. The empty-file path still logs fi.FullName + " is less than 1 byte", and it now uses the actual on-disk spelling of the name.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is right because file names are not linguistic text, and culture-aware comparison could behave oddly for names containing "i" under some cultures. Ignoring case matches how the file system and the "*.png" pattern already treat these names. I need `using System;` for StringComparison, since the file currently imports only the System sub-namespaces. I considered lower-casing both sides instead, but that allocates strings and repeats the culture question. I also considered passing a case-sensitive search option to GetFiles, which would only make things worse for users.

On edge cases: NTFS directories normally cannot hold two names that differ only in case, so FirstOrDefault cannot pick the wrong one of two near-duplicates. If a file does exist under both spellings on a case-sensitive directory, the first match is used. That is acceptable when both are non-empty, because either one then satisfies the check. The count check, the folder-existence checks and the order in which folders and items are visited stay the same. So does the early return on the first problem, and the return values for folders whose names already match exactly. The comment above the item loop is now false and has to say that matching ignores case.

A test should create a language folder where one required item image and one Instructions image differ from the expected name only in case, and assert that AllImagesPresent returns true. A second case should keep a case-variant file but make it zero bytes, and assert that the result is still false. That shows the relaxed lookup does not bypass the empty-file check. The existing tests that build a complete set, and those that remove a file, should keep their current results.

@@ -15,6 +15,7 @@
 
 using CommonServiceLocator;
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -87,22 +88,10 @@
                 {
                     foreach (var item in GetItemNames(folderSubtest, q))
                     {
-                        // The match uses exact, case-sensitive string equality. For a question
-                        // with QNum 3 and item "dog" the file must be named "3_dog.png";
-                        // "3_Dog.PNG" would be reported as missing.
-                        var fi = pngFiles.FirstOrDefault(f => f.Name == q.QNum + "_" + item + ".png");
-                        if (fi == null)
-                        {
-                            Log.Error(q.QNum + "_" + item + ".png is missing from: " + folderSubtest.Folder);
-                            return false;
-                        }
-
-                        // A zero-byte file is treated the same as a missing one.
-                        if (fi.Length < 1)
-                        {
-                            Log.Error(fi.FullName + " is less than 1 byte");
-                            return false;
-                        }
+                        // File names are matched without regard to case, as the file system
+                        // does. For a question with QNum 3 and item "dog" both "3_dog.png" and
+                        // "3_Dog.PNG" are accepted. A zero-byte file counts as missing.
+                        if (!HasNonEmptyPng(pngFiles, q.QNum + "_" + item + ".png", folderSubtest.Folder)) return false;
                     }
                 }
             }
@@ -145,19 +134,7 @@
                 "Password",
             })
             {
-                var name = neededName + ".png";
-                var fi = pngFiles.FirstOrDefault(f => f.Name == name);
-                if (fi == null)
-                {
-                    Log.Error(name + " is missing from: " + folderName);
-                    return false;
-                }
-
-                if (fi.Length < 1)
-                {
-                    Log.Error(fi.FullName + " is less than 1 byte");
-                    return false;
-                }
+                if (!HasNonEmptyPng(pngFiles, neededName + ".png", folderName)) return false;
             }
 
             return true;
@@ -234,6 +211,28 @@
         }
 
         /// <summary>
+        /// Looks for the named file among the PNG files, ignoring case just as the "*.png" search
+        /// and the file system do, and logs the problem if it is missing or empty.
+        /// </summary>
+        private static bool HasNonEmptyPng(FileInfo[] pngFiles, string name, string folder)
+        {
+            var fi = pngFiles.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (fi == null)
+            {
+                Log.Error(name + " is missing from: " + folder);
+                return false;
+            }
+
+            if (fi.Length < 1)
+            {
+                Log.Error(fi.FullName + " is less than 1 byte");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Does not check that the folder exists; GetFiles throws DirectoryNotFoundException if it
         /// is missing, so both callers check existence first.
         /// </summary>
